The bank dialog only loads when its position and timer lists each hold at least one item. An empty position or timer list makes loading fail. The empty output and input lists are already handled. Empty position and timer lists should get the same treatment: the option is hidden and the dialog still opens with a usable default.

The load handler already handles an empty OutputBox or InputBox. It hides the box and its radio button and sets SelectedIndex = 0 only when there are items. PositionBox and TimerBox get no such check. The closing comment says each must hold at least one item. If the caller fills either list with nothing, SelectedIndex = 0 throws when the form loads. The handler also always checks PositionBtn, so the default choice is tied to the position list being present.

I want to give PositionBox and TimerBox the same hide-when-empty pattern the other two lists already use. That way all four options follow one rule. The timer case is simple: hide TimerBox and TimerBtn when the list is empty, otherwise show them and select the first item. The position case needs more care, because PositionBtn is the default choice. If it is hidden, something else must be checked, or OK would fall through to the empty-string branch. NABtn is the only option that never depends on a list, so it is the natural fallback. I considered picking the first non-empty list in order instead. That would bring in a chain of checks across all four boxes just to choose a default, and N/A is a clearer answer when the main list is missing.

Checking NABtn still unchecks the other radio buttons in its group. NA has no box, so no CheckedChanged handler has anything to enable. When the position list has items, PositionBtn is checked exactly as it is today, and its handler enables PositionBox before the first item is selected. The trailing comment that demands non-empty position and timer lists becomes false, so I replace it. The comment about the first option now has to mention the N/A fallback.

For example, with PositionBox empty and TimerBox holding two items, loading throws today. After the change, the position option is hidden, N/A is checked, and pressing OK leaves inCS as "N/A". With every list non-empty, behaviour is unchanged: position is checked, its first item is selected, and OK returns that text. A test should cover the empty-position case returning "N/A" and an empty timer list leaving the timer option hidden.

@@ -19,9 +19,21 @@
 
         private void PosSetForm_Load(object sender, EventArgs e)
         {
-            // Checking this fires PositionBtn_CheckedChanged, which enables PositionBox.
-            PositionBtn.Checked = true;
-            PositionBox.SelectedIndex = 0;
+            // Checking an option fires its CheckedChanged handler, which enables its box. An empty
+            // position list hides its option and falls back to N/A instead.
+            if (PositionBox.Items.Count == 0)
+            {
+                PositionBox.Visible = false;
+                PositionBtn.Visible = false;
+                NABtn.Checked = true;
+            }
+            else
+            {
+                PositionBox.Visible = true;
+                PositionBtn.Visible = true;
+                PositionBtn.Checked = true;
+                PositionBox.SelectedIndex = 0;
+            }
 
             // Items must be added before the form loads. Setting SelectedIndex to 0 on an empty
             // list would throw, so an empty list hides its option instead.
@@ -48,9 +60,17 @@
                 InputBtn.Visible = true;
                 InputBox.SelectedIndex = 0;
             }
-            // PositionBox and TimerBox are selected without a guard, so each must hold at least
-            // one item.
-            TimerBox.SelectedIndex = 0;
+            if (TimerBox.Items.Count == 0)
+            {
+                TimerBox.Visible = false;
+                TimerBtn.Visible = false;
+            }
+            else
+            {
+                TimerBox.Visible = true;
+                TimerBtn.Visible = true;
+                TimerBox.SelectedIndex = 0;
+            }
         }
 
         private void OkBtn_Click(object sender, EventArgs e)
